The path editor does not reliably store a path that leads back to the chosen file. If the active document's folder is unknown, or the user refuses to overwrite an existing file, the result is "./" in front of a full drive path. A folder reported without a trailing backslash lets a neighbouring folder pass as a subfolder. Stored paths should be correct in all these cases, with the plain absolute path when no relative one applies and no copy offered when the folder is unknown. The dialog should also open on the file the property already names, if it exists, and the working directory should always be restored.

The value this editor stores is only useful if it leads back to the file the user picked. Two forms do that: a "./" path relative to the active document's folder, and a plain absolute path. The present code produces a third form in some cases, "./" followed by a whole drive path, which names nothing. It also never reads the value it is given as a starting point, so every visit to the button begins in the document's folder, whatever the property already holds.

The first cause is the base folder. The summary on getActiveDocumentPath says it gives an empty string when the type, the service or the active document is missing, and null when the path is not a string. The dialog code only tests for null. With an empty base, every path passes the StartsWith test and Substring(0) keeps all of it. Choosing C:\pics\logo.gif then stores ./C:/pics/logo.gif.

The second cause is that the base is compared as raw text and not as a folder. The selected folder gets a backslash appended, but the base does not. If the base is C:\site and the file is C:\site2\a.gif, the prefix matches, the remainder is 2\ and the stored value is ./2/a.gif. Even a correct match suffers: C:\site\img\a.gif leaves \img\ as the remainder and gives .//img/a.gif. The fallback for a null path takes the process's current directory, which normally has no trailing separator, so that route runs into the same trouble.

The third cause is the refusal to overwrite. That branch takes the full name from the dialog, turns the slashes forward, puts "./" in front and returns at once. The user has said no to the copy, so the honest result is the one they get for declining the copy in the first place: the absolute path with its backslashes. The early return also skips the call that puts the current directory back, so the process can be left in whatever folder the user browsed to.

I want the notion of a base folder settled in one place. getBaseDirectory turns both empty and null into null, meaning unknown, and otherwise guarantees a trailing separator. Once that holds, a prefix match can only fall on a whole folder name, and the comparison can run against the full file name without first taking the folder apart. That also settles the drive root: Path.GetDirectoryName already gives C:\ there, so appending a backslash doubles it, and a base of C:\ with C:\a.gif stores .//a.gif today. It becomes ./a.gif.

For an unknown folder I considered keeping the fallback to the current directory and extending it to the empty string. I decide against it. The current directory of a design-time host is probably its own or the last one browsed, and a path relative to it says nothing about the page being designed. Offering to copy the file there would be worse. So the absolute path is stored without a question. This does alter the null case, where a file under the current directory gets a relative path today, and the request covers that because it asks for the plain absolute path when the folder is unknown.

I also considered writing "../" paths for files near the document's folder. That would take away the existing choice between copying the file in and keeping its absolute path, and it would put a new form into saved pages. The two established forms are enough, so a file outside the folder still leads to the copy question.

Going the other way, from stored value to file, is what lets the dialog start in the right place. findStoredFile first tries the value against the base folder and then, if that finds nothing, the value itself when it is rooted. With a base of C:\site\ and a value of ./img/a.gif, the candidate is C:\site\./img/a.gif, which Path.GetFullPath turns into C:\site\img\a.gif. The dialog then opens in C:\site\img with a.gif filled in. Today it opens in C:\site\ with an empty name box.

The property can hold things that are not files at all, such as a URL, a name typed by hand or nothing. Some of the Path methods throw on malformed text, and an exception from a property-grid button would be a poor trade for a convenience. File.Exists answers false for such text, so I ask it before calling Path.IsPathRooted or Path.GetFullPath. An empty value joined to the base is just the folder, for which File.Exists is also false. In each of these cases the dialog keeps the initial directory it gets today, including the current directory when the path is null.

The relative form itself stays as it is: "./", then the part below the base, with forward slashes. For a base of C:\site\ and C:\site\img\a.gif, the old and the new lines both give ./img/a.gif. The lower-casing with the invariant culture stays as well, so a base that differs from the file only in case still matches. Paths already saved in pages keep their meaning.

The copy branch becomes flatter. The target is the base plus the file name, and since the base now ends in a separator there is no need to add another one. If the user agrees to the copy and the target exists, the overwrite question replaces the first answer. One test on that answer then decides between copying and keeping the absolute path. With a base of C:\site\ and C:\pics\logo.gif, where a logo.gif is already in the site folder, refusing the overwrite stores C:\pics\logo.gif where it used to store ./C:/pics/logo.gif. Accepting still stores ./logo.gif.

I move the restoring of the current directory to directly after ShowDialog, because the dialog is what can change it. Cancel, every kind of answer and a File.Copy that throws, for example on a read-only target, then all leave the process where it started. A try/finally around the whole block would do the same with more nesting, and nothing after the dialog needs the browsed folder, since the dialog hands back a full file name.

The shared style class and the calendar layout attach this editor by its type in an Editor attribute, so the class name and its public overrides have to stay as they are. The new helpers are private and static and work only on their arguments and the file system. The header comment and the summary on getActiveDocumentPath have to describe the new behaviour, since both speak about the folder and the result.

Tests should pin the conversions that go wrong now: a base with and without a trailing separator, the C:\site and C:\site2 pair, a drive root, and an empty and a null document path. For the lookup, they should cover a relative value that exists, an absolute one, a URL and a missing file. The dialog and message boxes make EditValue itself hard to drive automatically, so the refused overwrite and the restored directory probably need a manual check in a designer.

@@ -1,9 +1,11 @@
 /*
  * Property-grid editor that lets a designer pick a file in an open-file dialog and stores the
  * choice as a string path. EditValue first asks the host for the editor service and for the active
- * document's folder, then opens the dialog in that folder. A file under that folder becomes a
- * "./"-relative path with forward slashes; a file elsewhere can be copied into the folder or kept
- * as an absolute path. GetEditStyle reports a modal style, so the grid shows the button that leads
+ * document's folder, then opens the dialog on the file the property names now, or in that folder
+ * when there is no such file. A file under that folder becomes a "./"-relative path with forward
+ * slashes; a file elsewhere can be copied into the folder or kept as an absolute path. When the
+ * folder is unknown, the absolute path is stored without a question.
+ * GetEditStyle reports a modal style, so the grid shows the button that leads
  * to EditValue.
  */
 using System;
@@ -44,7 +46,7 @@
 		/// Finds a COM type by a fixed CLSID and asks the provider for a service of that type. It
 		/// then reads ActiveDocument and that document's Path through late-bound property calls.
 		/// Returns an empty string when the type, the service or the active document is missing,
-		/// and null when Path is not a string.
+		/// and null when Path is not a string; getBaseDirectory treats both as an unknown folder.
 		/// </summary>
 		private string getActiveDocumentPath(IServiceProvider provider)
 		{
@@ -67,6 +69,61 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the folder that "./" stands for. It always ends in a separator, so that a prefix
+		/// test against it matches whole folder names only. Returns null when the folder is unknown.
+		/// </summary>
+		private static string getBaseDirectory(string documentPath)
+		{
+			if (documentPath == null || documentPath.Length == 0)
+			{
+				return null;
+			}
+			char last = documentPath[documentPath.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return documentPath;
+			}
+			return documentPath + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Case-insensitive prefix test. With a base of C:\site\ the file C:\site\img\a.gif gives
+		/// ./img/a.gif. Returns null when the file is outside the base folder or that folder is
+		/// unknown.
+		/// </summary>
+		private static string getRelativePath(string fileName, string baseDirectory)
+		{
+			if (baseDirectory == null || !fileName.ToLower(CultureInfo.InvariantCulture).StartsWith(baseDirectory.ToLower(CultureInfo.InvariantCulture)))
+			{
+				return null;
+			}
+			return "./" + fileName.Substring(baseDirectory.Length).Replace("\\", "/");
+		}
+
+		/// <summary>
+		/// Finds the file that a stored path names, first relative to the base folder and then as
+		/// an absolute path. Returns null when there is no such file.
+		/// </summary>
+		private static string findStoredFile(string storedPath, string baseDirectory)
+		{
+			if (storedPath == null)
+			{
+				return null;
+			}
+			// File.Exists is asked first because it answers false, and does not throw, for text
+			// that is no valid path, such as a URL.
+			if (baseDirectory != null && File.Exists(baseDirectory + storedPath))
+			{
+				return Path.GetFullPath(baseDirectory + storedPath);
+			}
+			if (File.Exists(storedPath) && Path.IsPathRooted(storedPath))
+			{
+				return Path.GetFullPath(storedPath);
+			}
+			return null;
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public override object EditValue(ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
@@ -86,76 +143,61 @@
 					OFDialog.Title = SR.GetString("FilePathEditor_Title");
 					OFDialog.DefaultExt = SR.GetString("FilePathEditor_Ext");
 					OFDialog.Filter = SR.GetString("FilePathEditor_Filter");
-					string baseDirectory = documentPath != null ? documentPath : Directory.GetCurrentDirectory();
-					OFDialog.InitialDirectory = baseDirectory;
-
-					DialogResult Result = OFDialog.ShowDialog();			
+					string baseDirectory = getBaseDirectory(documentPath);
+					OFDialog.InitialDirectory = documentPath != null ? documentPath : currentDirectory;
+
+					// Start at the file the property names now, when it can be found.
+					string storedFile = findStoredFile(value as string, baseDirectory);
+					if (storedFile != null)
+					{
+						OFDialog.InitialDirectory = Path.GetDirectoryName(storedFile);
+						OFDialog.FileName = Path.GetFileName(storedFile);
+					}
+
+					DialogResult Result = OFDialog.ShowDialog();
+					// Puts back the directory saved before the dialog, whatever happens next.
+					Directory.SetCurrentDirectory(currentDirectory);
 
 					if (Result==DialogResult.OK) 
 					{
-						// The appended backslash lets the prefix test below also match a file that
-						// sits directly in the base folder.
-						string selectedDirectory = Path.GetDirectoryName(OFDialog.FileName) + "\\";
-						string RelativePath = null;
-
-						// Case-insensitive prefix test. With a base of C:\site\ and a chosen file
-						// C:\site\img\a.gif, the remainder is img\ and the result is ./img/a.gif.
-						// A file directly in the base folder gives ./a.gif.
-						if (selectedDirectory.ToLower(CultureInfo.InvariantCulture).StartsWith(baseDirectory.ToLower(CultureInfo.InvariantCulture)))
+						string RelativePath = getRelativePath(OFDialog.FileName, baseDirectory);
+						if (RelativePath != null)
 						{
-							string fileName = Path.GetFileName(OFDialog.FileName);
-							RelativePath = selectedDirectory.Substring(baseDirectory.Length);
-							if (RelativePath.Length == 0)
-							{
-								RelativePath = "./" + fileName;
-							}
-							else
-							{
-								RelativePath = "./" + RelativePath + fileName;
-							}
-							RelativePath = RelativePath.Replace("\\", "/");
 							value = RelativePath;
+						}
+						else if (baseDirectory == null)
+						{
+							// There is no folder to be relative to or to copy into.
+							value = OFDialog.FileName;
 						}
 						else
 						{
 							// Outside the base folder, the user chooses between copying the file
 							// into it or keeping the absolute path.
 							DialogResult answer = MessageBox.Show(SR.GetString("FilePathEditor_CopyMessage"), SR.GetString("FilePathEditor_Title"), MessageBoxButtons.YesNo);
+							string targetFile = baseDirectory + Path.GetFileName(OFDialog.FileName);
+							// If a file of that name exists, the copy also needs the user's consent
+							// to overwrite it.
+							if (answer == DialogResult.Yes && File.Exists(targetFile))
+							{
+								answer = MessageBox.Show(SR.GetString("FilePathEditor_FileOverwrite"), SR.GetString("FilePathEditor_Title"), MessageBoxButtons.YesNo);
+							}
 							if (answer == DialogResult.Yes)
 							{
-								string targetFile = baseDirectory + Path.DirectorySeparatorChar;
-								targetFile += Path.GetFileName(OFDialog.FileName);
-								// If a file of that name exists and the user declines to overwrite
-								// it, the method returns at once with "./" placed before the
-								// chosen file's full path, slashes turned forward.
-								if (File.Exists(targetFile))
-								{
-									answer = MessageBox.Show(SR.GetString("FilePathEditor_FileOverwrite"), SR.GetString("FilePathEditor_Title"), MessageBoxButtons.YesNo);
-									if (answer == DialogResult.No)
-									{
-										RelativePath = OFDialog.FileName;
-										RelativePath = RelativePath.Replace("\\", "/");
-										value = "./" + RelativePath;
-										return value;
-									}
-								}
 								// Overwriting is allowed because the user either confirmed it or
 								// no file existed. The stored value is then "./" plus the file
 								// name alone.
 								File.Copy(OFDialog.FileName, targetFile, true);
-								RelativePath = OFDialog.FileName;
-								value = "./" + Path.GetFileName(RelativePath);
+								value = getRelativePath(targetFile, baseDirectory);
 							}
 							else
 							{
-								// Declining the copy keeps the absolute path with its backslashes.
+								// Declining the copy or the overwrite keeps the absolute path with
+								// its backslashes.
 								value = OFDialog.FileName;
 							}
 						}
-					}	
-
-					// Puts back the directory saved before the dialog.
-					Directory.SetCurrentDirectory(currentDirectory);
+					}
 				}
 			}
 
